Greek tax numbers are often copied from invoices in their VAT form, with EL in front of the nine digits. Today that form is sent to the GSIS lookup as typed, and it is validated as typed when a Greek customer is edited. Both should accept it and work with the bare nine digits, so users need not retype numbers. Any other input must behave as before.

CallGsis puts its afm argument straight into afmCalledFor, so whatever the user typed is what the service is asked about. ValidateEdit does much the same for customers whose CountryCode is 1: it hands the AFM property to ValidateGreekAFM as it stands and returns early when that check fails. Neither place knows that EL followed by nine digits is the same number written for VAT use. The check probably insists on exactly nine digits, so a perfectly good number copied from an invoice is refused, and the lookup most likely comes back with a service error.

I want one small helper that recognises the VAT form and returns the digits, used in both places. Loosening ValidateGreekAFM instead would let the prefixed text pass, but the property would still hold "EL123456783". Any later comparison by AFM, such as a uniqueness check, would then treat it as a different number from "123456783". Putting the bare digits on the object before validation avoids that, and whatever runs afterwards on the same object sees one spelling.

The helper has to be narrow. It acts only when the whole text is EL, in either case, followed by exactly nine digits, with optional spaces around those parts. Everything else comes back untouched, including null, which is matched as an empty string but returned as null. I deliberately do not trim plain numbers: a customer already stored with stray spaces could otherwise start to differ from what older documents hold, and that is a separate question. Leaving unrecognised text alone also means an error message can still quote what the user typed. The rewrite in ValidateEdit sits inside the CountryCode 1 branch, so foreign numbers are never altered.

Take "EL123456783". At present the service is asked for "EL123456783" and validation judges that same string. With the helper, the lookup asks for "123456783" and the AFM property becomes "123456783" before ValidateGreekAFM sees it. Its weighted sum is 1004, which leaves 3 modulo 11 and matches the last digit, so the number should be accepted. By contrast "EL12345678" has only eight digits, so it reaches both places unchanged and is judged as it is today.

Tests should pin the helper on "EL123456783", "el 123456783", a plain number, a plain number with surrounding spaces, a short prefixed one and null. One more should run ValidateEdit on a Greek customer with the prefixed form and assert that the AFM property ends up as the nine digits, and another should show that a customer with a different CountryCode keeps its text. I still have to check that the provider reads the property live when the validator asks for the field, since the rewrite depends on it. Code that calls ValidateGreekAFM directly gets no new leniency, which I think is right, because that method only judges a value and cannot tell its caller to store another one.

@@ -46,6 +46,25 @@
         #region GSIS
 
         /// <summary>
+        /// A greek AFM in its VAT form: the EL prefix in either case and then nine digits, with
+        /// optional spaces around the prefix and the digits
+        /// </summary>
+        private static readonly Regex VatFormOfAFM = new Regex(@"^\s*EL\s*([0-9]{9})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the bare nine digits of an AFM written in its VAT form, so "EL 123456783" gives
+        /// "123456783". Any other text, including null, is returned exactly as it was given.
+        /// </summary>
+        internal static string StripVatPrefix(string afm)
+        {
+            Match m = VatFormOfAFM.Match(afm ?? "");
+
+            // Unrecognised text is not trimmed or cleaned, so later checks and messages see what
+            // the user typed.
+            return m.Success ? m.Groups[1].Value : afm;
+        }
+
+        /// <summary>
         /// Returns a Result that holds the mapped Individual on success, or the service's own error
         /// code and description. Any exception during the call, including a connection failure,
         /// becomes one generic connection error.
@@ -84,7 +103,9 @@
                 service.Url = @"https://www1.gsis.gr/webtax2/wsgsis/RgWsPublic/RgWsPublicPort";
 
                 //call the method (the only in the client)
-                service.rgWsPublicAfmMethod(new RgWsPublicInputRtUser() { afmCalledFor = afm }, ref basicRt, ref firmActRt, ref iCount, ref error);
+                // The service is asked for the bare digits, even when the AFM was given with its
+                // EL prefix.
+                service.rgWsPublicAfmMethod(new RgWsPublicInputRtUser() { afmCalledFor = StripVatPrefix(afm) }, ref basicRt, ref firmActRt, ref iCount, ref error);
                 
                 //on error?
                 if (error != null && !string.IsNullOrEmpty(error.errorCode))
@@ -410,6 +431,10 @@
             //greek customers
             if (provider.Object.CountryCode == 1)
             {
+                // An AFM given with its EL prefix is reduced to the bare digits on the object
+                // itself, so the checks from here on work with one spelling of the number.
+                provider.Object.AFM = StripVatPrefix(provider.Object.AFM);
+
                 //AFM must be valid
                 if (!result.Check(ValidateGreekAFM(provider, "AFM", true)))
                     return result;
